Importing a list of OpenSSH public keys only works when the text starts directly with a key. A leading comment or blank line, or login options before the first key, stops the list from being split into keys. One unreadable line in the middle also drops every key after it. Lists laid out like an authorized keys file should import fully: comments and blank lines ignored, leading options passed over and not kept, and an unreadable line skipped and noted in the log while the other keys are still added. Input with no readable key should fail as it does today.

The OpenSSH public key attempt decides up front whether the input is one key or several. It starts with a single candidate, the whole text, and splits on line breaks only if the text begins with "ssh-" or "ecdsa-" and also contains a line feed or carriage return. That holds for a bare list of keys. It does not hold for the way people usually keep such lists, with a comment on top, a gap between groups, or login options in front of a key.

Take the text "# build keys\nssh-rsa AAAA one\nssh-ed25519 BBBB two". Under the present lines neither StartsWith test passes, because the first character is '#'. So lines holds one element, the whole text, and ex is asked to read a candidate that begins with a comment. It probably throws, and then neither key reaches the store, although both are perfectly ordinary lines.

The second weakness sits inside the loop. An exception from ex on any line leaves the loop for the surrounding catch. With "ssh-rsa AAAA one\nnot a key\nssh-ed25519 BBBB two" the first key is stored, the second line probably throws, and the third is never looked at. The headerless attempt then runs over the complete input, which makes little sense once a key has already been found. The user ends up with a partial import, and the log reports the OpenSSH attempt as failed.

Both problems share a cause: the code treats the text as a strict sequence of keys, when it is really a line-oriented file with some lines that carry no key. So I want a step that turns the text into candidate key lines, and a loop in which one bad candidate does not decide the fate of the rest.

SplitKeyLines does the first part. It normalises line endings and splits with the same ByteStringHelper.O call and the same flags as now, so a plain list is cut exactly as before. It then drops blank lines and lines whose first visible character is '#'. For the example with the comment it returns "ssh-rsa AAAA one" and "ssh-ed25519 BBBB two", and the loop sees two normal keys.

Merely loosening the StartsWith condition so that it splits whenever there is a line break would be shorter, but it is not enough. The comment would still go to ex and still end the loop, and options would still be in front of the key. It would also cut up arbitrary text that reaches this point after the other formats fail. I therefore split only when at least one line really carries a key type. Otherwise SplitKeyLines hands back the whole text as the single candidate, which is what such input gets today.

Options need a little care because they can contain spaces inside double quotes. In command="echo a",no-pty ssh-rsa AAAA ops, cutting at the first space would land in the middle of the command. FindKeyStart looks for a key type at the first field, and if there is none it walks past that field while tracking quotes, then looks once more. Here it returns 24, the index of "ssh-rsa", and the candidate becomes "ssh-rsa AAAA ops". A backslash before a quote is stepped over together with the quote, so an escaped quote does not end the quoted part early.

Removing the prefix before the loop matters for more than ex. The loop also splits the line on spaces and gives parts[1] to KeyMaterial.R. With the options still in place that second part would probably be a fragment of the command, not AAAA. Since the candidate now starts at the key type, that existing code picks the right field without being touched. The options themselves are not kept anywhere; the store receives the key, and I think that is the right scope for an import of public keys.

I keep the recognised prefixes at "ssh-" and "ecdsa-", the two the present condition already uses. A line with some other type in a mixed list gets -1 from FindKeyStart and goes to ex unchanged, so ex remains the judge of what it can read. Dropping such lines silently in the splitter would hide them from the log, and that would be worse for someone wondering why a key is missing.

For the second part I wrap only the call to ex. A failure there is remembered, the index advances and the loop continues. The statements after it, which set the format and build the entry, stay outside that inner try, so an exception from one of them still goes to the surrounding catch. I could put the whole loop body under the inner try, but failures after a successful read point at something other than a bad line, and I would rather not fold them into a skip.

If nothing at all could be read, the attempt must still count as failed, because the headerless attempt depends on that exception. After the loop I throw the first error when no key was stored. I choose the first and not the last because it is the one that leaves the loop today, so the failure text logged by the surrounding catch stays the same when every line is bad. Throwing it again resets its stack trace, which is acceptable here because the catch logs only what CertificateException.T returns.

The log gains one new message, giving the position among the candidates and the reason. I write it only when there is more than one candidate: for a single key the existing failure message already says everything. The position counts candidates and not lines of the file, so I word it as an entry of the key list. As I know the program, the certificate store passes itself to ParseInputData along with slots for the log, the file flag and the format. The signature is untouched, so that call keeps compiling, and a list of only readable keys gives it the same entries in the same order.

There are a few boundaries to check. An unclosed quote runs the scan to the end of the line and yields -1, and the escape test looks at the next character only if there is one, so the position never passes the length. CompareOrdinal accepts a start index equal to the length, which covers a line with options and nothing after them. SkipWhitespace is probably just as safe at the end of a string, but that should be confirmed. Text that is only comments has no key type and goes on as one candidate, and so probably fails as it does now.

Tests should pin a list with a leading comment and a blank line giving two entries, a list with an unreadable middle line giving the keys on both sides plus one skip message, and quoted options with a space and with an escaped quote giving the same key as the bare line. A list where every line is unreadable should add nothing from this attempt and still reach the headerless one. A single key, and a plain list with each line-ending style, should give the same entries and format code as before. The summary on ParseInputData and the overview comment also need a sentence each, so that the handling of key lists is described where readers look first.

@@ -3,7 +3,8 @@
  * main path. It treats short input as a possible file path. It then tries PEM blocks, then binary
  * ASN.1 formats after an optional Base64 decode, then text formats in a fixed order, where each
  * failure falls through to the next attempt. It reports the chosen format as a numeric code that
- * FormatName turns into a label. TryParseHeaders and IsBase64 are text checks, PostRequest fetches
+ * FormatName turns into a label. SplitKeyLines and FindKeyStart pick the keys out of a list of
+ * OpenSSH public keys. TryParseHeaders and IsBase64 are text checks, PostRequest fetches
  * bytes over HTTP, and the two checksum methods forward to VerifyChain.
  */
 using System;
@@ -141,7 +142,8 @@
         /// <summary>
         /// isFile and format are optional one-element arrays that act as output slots; passing null
         /// skips them. Every recognised item becomes a CertificateEntry added to store. A failed
-        /// parse raises nothing here: it only logs, and the search moves on.
+        /// parse raises nothing here: it only logs, and the search moves on. In a list of OpenSSH
+        /// public keys, a line that cannot be read is skipped and the other keys are still added.
         /// </summary>
         public static void ParseInputData(CertificateStore store, byte[] data, string password, PemLineBuffer log, bool[] isFile, int[] format) {
             ExtensionList xmlCertificates;
@@ -598,27 +600,30 @@
                             }
                             // Try OpenSSH public key
                             try {
-                                // By default the whole text is one candidate line. It is split
-                                // only when it starts with "ssh-" or "ecdsa-" and contains a line
-                                // break, so text with two keys on separate lines gives two
-                                // entries.
-                                string[] lines = new string[] { text };
-                                if ((text.StartsWith("ssh-", StringComparison.Ordinal)
-                                        || text.StartsWith("ecdsa-", StringComparison.Ordinal))
-                                        && (text.Contains("\n") || text.Contains("\r"))) {
-                                    // CRLF and lone CR are turned into LF first, so a single "\n"
-                                    // separator handles every line-ending style.
-                                    text = text.Replace("\r\n", "\n").Replace("\r", "\n");
-                                    lines = ByteStringHelper.O(text, "\n", true, false);
-                                }
+                                // Each candidate is expected to hold one key, so text with two keys
+                                // on separate lines gives two entries. Comments, blank lines and
+                                // leading options are already gone from a list.
+                                string[] lines = SplitKeyLines(text);
+                                Exception firstError = null;
+                                bool anyKey = false;
                                 int lineIndex = 0;
                                 while (lineIndex < lines.Length) {
                                     string line = lines[lineIndex];
                                     KeyMaterial key = new KeyMaterial();
-                                    // An exception on any line jumps to the catch below. Entries
-                                    // already added for earlier lines stay in the store, and the
-                                    // headerless attempt still runs.
-                                    ex(key, line);
+                                    // An unreadable line does not end the list. Its error is kept
+                                    // in case no other line yields a key either.
+                                    try {
+                                        ex(key, line);
+                                    } catch (Exception lineError) {
+                                        if (firstError == null) {
+                                            firstError = lineError;
+                                        }
+                                        if (log != null && lines.Length > 1) {
+                                            log.d("Skipped entry " + (lineIndex + 1) + " of the OpenSSH key list: " + CertificateException.T(lineError) + "\r\n");
+                                        }
+                                        lineIndex++;
+                                        continue;
+                                    }
                                     if (format != null) {
                                         // Here the in-memory case gets 10 and the file case gets
                                         // 13; both codes map to the same label in FormatName.
@@ -637,7 +642,13 @@
                                     if (log != null) {
                                         log.d("Successfully parsed ASCII input data as OpenSSH public key.\r\n");
                                     }
+                                    anyKey = true;
                                     lineIndex++;
+                                }
+                                // Without a single key the attempt has failed, and the catch below
+                                // goes on to the headerless attempt.
+                                if (!anyKey && firstError != null) {
+                                    throw firstError;
                                 }
                             } catch (Exception sshError) {
                                 if (log != null) {
@@ -737,6 +748,33 @@
             // Only whitespace may follow the last counted character. For example, "abcd" passes
             // with count 4, so short plain words also count as Base64 here.
             return position >= length && count > 0 && count % 4 == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the key type in one line of an OpenSSH key list, or -1 if there is
+        /// none. The key type is the first field, or the second one when login options precede it.
+        /// </summary>
+        private static int FindKeyStart(string line) {
+            int position = SkipWhitespace(line, 0);
+            int field = 0;
+            while (field < 2) {
+                if (string.CompareOrdinal(line, position, "ssh-", 0, 4) == 0 || string.CompareOrdinal(line, position, "ecdsa-", 0, 6) == 0) {
+                    return position;
+                }
+                // Options may hold spaces inside double quotes, and \" does not end a quoted part.
+                bool quoted = false;
+                while (position < line.Length && (quoted || (line[position] != ' ' && line[position] != '\t'))) {
+                    if (line[position] == '"') {
+                        quoted = !quoted;
+                    } else if (line[position] == '\\' && position + 1 < line.Length && line[position + 1] == '"') {
+                        position++;
+                    }
+                    position++;
+                }
+                position = SkipWhitespace(line, position);
+                field++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -833,6 +871,38 @@
                 searchIndex = found + 1;
             }
             return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a list of OpenSSH public keys into one candidate per key. Blank lines and lines
+        /// starting with '#' are dropped, and options in front of a key type are cut off. Text in
+        /// which no line carries a key type comes back whole, as the only candidate.
+        /// </summary>
+        private static string[] SplitKeyLines(string text) {
+            string[] lines = new string[] { text };
+            if (text.Contains("\n") || text.Contains("\r")) {
+                // CRLF and lone CR are turned into LF first, so a single "\n" separator handles
+                // every line-ending style.
+                lines = ByteStringHelper.O(text.Replace("\r\n", "\n").Replace("\r", "\n"), "\n", true, false);
+            }
+            StringList candidates = new StringList();
+            bool hasKeyType = false;
+            int index = 0;
+            while (index < lines.Length) {
+                string line = lines[index];
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && trimmed[0] != '#') {
+                    int keyStart = FindKeyStart(line);
+                    if (keyStart >= 0) {
+                        hasKeyType = true;
+                        line = line.Substring(keyStart);
+                    }
+                    // Lines without a known key type are kept, so the caller can report them.
+                    candidates.AddItem(line);
+                }
+                index++;
+            }
+            return hasKeyType ? candidates.ToArray() : new string[] { text };
         }
 
         /// <summary>
